The game-over screen reserves a total-score line above the high score table, but that line never shows anything, so players can't see what they just scored. Fill it with the player's total score. When the run set a new high score, use a label that says so and the same crimson highlight the table uses, so the achievement stands out.

The screen already has a dedicated control for the player's result, `_playerTotalScore`. It is positioned one row step above the table and uses the `styleMain` text style. Nothing ever gives it content: it is created with empty text, and `OnRender` goes straight from `base.OnRender` into the loop over `Game.Instance.SaveData.Scores`. The table rows compare `Game.Instance.GameState.PlayerTotalScore` against each saved score and switch to `styleHigh` when `GameState.HighScore` is set. So the screen knows the player's total and whether it is a record, yet it never displays either directly. A player who did not make the table sees no number at all.

I will set the total line in `OnRender`, right after the base render, the same way the rows are refreshed every frame. The text comes from a small private helper at the end of the class. It picks the label from `GameState.HighScore` and appends `PlayerTotalScore.ToString()`, which keeps the render method short. Filling the text once in the constructor would be simpler, but the rows are deliberately rebuilt per frame from live game state. Following that pattern means the line stays correct even if the state is settled after the screen is built. The style is set explicitly in both branches, `styleHigh` for a record and `styleMain` otherwise. This avoids the one-way switch the rows have, where nothing ever turns a row back to `styleMain`. `styleHigh` and `styleMain` share the same font, alignment and sizing and differ only in colour, so the line does not shift when it changes colour.

Here are two examples. Suppose `PlayerTotalScore` is 12345 and `HighScore` is false. Today the line at (250, 100) is blank. Afterwards it reads "YOUR SCORE: 12345" in black. With the same total and `HighScore` true, the line is still blank today, though the matching table row turns crimson. Afterwards it reads "NEW HIGH SCORE: 12345" in crimson, matching the highlighted row below. A score of 0 still shows "YOUR SCORE: 0", which is better than an empty line.

The longer label is 16 characters plus the digits, so even a long score stays well inside the control's 650-unit width. No other control or input binding is affected. The table loop, the dot padding and the return-to-menu handler stay as they are. Nothing outside the class reads `_playerTotalScore`, and the main menu still constructs the screen with the parameterless constructor.

A test should check both branches of the label and both styles. It should also check that the style goes back to `styleMain` when `HighScore` is false after having been true. Finally, it should check that the total line fills in even when `SaveData.Scores` is empty, because the new code runs before the loop rather than inside it.

@@ -230,6 +230,17 @@
         {
             base.OnRender(offset, updateRect);
 
+            // show the player's own total above the table, highlighted when it is a new high score
+            _playerTotalScore.Text = GetTotalScoreText();
+            if (Game.Instance.GameState.HighScore)
+            {
+                _playerTotalScore.Style = styleHigh;
+            }
+            else
+            {
+                _playerTotalScore.Style = styleMain;
+            }
+
             // render lotd
             for (int i = 0; i < Game.Instance.SaveData.Scores.Count; i++)
             {
@@ -348,5 +359,18 @@
             Game.Instance.NextLevel(Game.Instance.GameState.NextLevel);
         }
 
+        /// <summary>
+        /// Builds the total-score line; the label changes when the run set a new high score.
+        /// </summary>
+        private string GetTotalScoreText()
+        {
+            string label = "YOUR SCORE: ";
+            if (Game.Instance.GameState.HighScore)
+            {
+                label = "NEW HIGH SCORE: ";
+            }
+            return label + Game.Instance.GameState.PlayerTotalScore.ToString();
+        }
+
     }
 }
